The replay screen tells us nothing when its controls appear dead. A speed click does nothing at all if the global time scale holds an unexpected value, and a pause click is dropped without a trace while a decision is pending. An opponent panel filled with a blank name or ID also passes unnoticed. We want the Unity console to say why a click had no effect, what playback state the pause, resume and release clicks found, and which opponent ID the panel received, with a warning if either value is missing. Playback and labels must behave as they do now, and player names should stay out of the log.

The speed handler is a chain of checks: a paused replay resumes, a replay waiting for a decision is released to waitOrder, and otherwise the speed goes 1, 2, 4 and back to 1. The last check is a plain if on Time.timeScale == 4 with nothing after it, so any value outside the cycle falls off the end of the method. The click sound aside, the player sees a dead button and the console has nothing to explain it.

That matters because timeScale is global. Any other part of the program can write it, and this view only finds out by failing to match. Suppose it is 0 and the label reads 4倍速. Today a speed click on a running replay leaves both alone in silence. With the change they are still left alone, but a warning says that timeScale=0 is not 1, 2 or 4 and quotes the label. The gap between the label and the real value is the clue that something else wrote the scale.

I could make the fall-through recover by forcing the speed back to 1, but I decide against it. If another part of the program has set the scale on purpose, overriding it from a button would hide the conflict and change playback. The need here is to make the condition visible, so the 4x branch gets a return like its neighbours and only the unmatched case reaches the warning. A scale of exactly 4 still becomes 1 with the label 1倍速, and it logs nothing.

The pause handler has a quieter version of the same problem. When targetState is waitDecision it returns at once, which is intended, yet from outside it looks just like a button that lost its listener. A log entry on that path separates the two. The path that does pause is worth an entry as well, because it sets timeScale to 1 and so discards the chosen speed. Pausing at 4x leaves no trace of the 4 today; the new entry reports timeScale=4 and pause=False, the state just before the handler changes it.

That is why the entry has to come before the assignments in every handler that uses it. Logged afterwards, a resume would always report pause=False and a release would always report waitOrder, which says nothing about what the click met. One small private helper formats timeScale, pause and targetState, so the resume, release, pause and ignored-pause entries all read alike. It reads SolutionMode.instant, which these two handlers already dereference before they reach any of the calls, so it adds no new way to fail. I leave the ordinary speed steps unlogged, since the label already shows them.

The opponent panel fails differently. It copies UserName and ID straight into the two labels, so an empty value just gives an empty label. Those values are static and outlive a single showing, which means a caller that forgets to set them can also leave the previous opponent in place. A blank can be detected and earns a warning that says which of the two is missing. A stale value cannot be detected here, but logging FromTo and ID each time the panel is filled lets someone compare them with the record that was opened.

For example, a UserName of null with an ID of 1024 fills the panel silently now. Afterwards the log carries ID=1024, followed by a warning that UserName is missing and ID is set. I keep the name itself out of both messages, because the ID is enough to find the record and a player's name has no business in a console log. The labels still receive exactly the same values.

A test should pin down that a speed click at an unmatched scale such as 3 leaves scale and label untouched and produces one warning, and that a click at 4 gives 1 with no warning. It should also check that a pause click during waitDecision leaves pause unset while logging that it was ignored, and that a blank ID warns without the name appearing in the text. The comment describing the unmatched case needs to mention the warning too.

@@ -114,9 +114,11 @@
         PlayBtnClickSound();
         // The checks run in order. A paused replay resumes at 1x. A replay waiting for a decision
         // is released to waitOrder at 1x. Only otherwise does the speed cycle 1 → 2 → 4 → 1. If
-        // timeScale holds any other value, such as 3, the click changes nothing.
+        // timeScale holds any other value, such as 3, the click changes nothing and a warning is
+        // logged.
         if (SolutionMode.instant.pause)
         {
+            LogPlayback("speed click resumes the paused replay");
 			SolutionMode.instant.pause = false;
             Time.timeScale = 1;
             SpeedLabel.text = "1倍速";
@@ -124,6 +126,7 @@
         }
         if (SolutionMode.instant.targetState == SolutionModeState.waitDecision)
         {
+            LogPlayback("speed click releases the pending decision");
             SolutionMode.instant.targetState = SolutionModeState.waitOrder;
             Time.timeScale = 1;
             SpeedLabel.text = "1倍速";
@@ -146,7 +149,14 @@
         {
             Time.timeScale = 1;
             SpeedLabel.text = "1倍速";
-        }
+            return;
+        }
+
+        // No step of the cycle matched. timeScale is global, so something outside this view has
+        // probably written it. The value is reported and left alone.
+        Debug.LogWarning(string.Format(
+            "[SolutionView] speed click has no effect: timeScale={0} is not 1, 2 or 4, label reads {1}",
+            Time.timeScale, SpeedLabel.text));
     }
     private void OnClickPauseBtn1(GameObject go)
     {
@@ -154,11 +164,25 @@
 		// resuming starts at normal speed.
 		if (SolutionMode.instant.targetState == SolutionModeState.waitDecision)
 		{
+			LogPlayback("pause click ignored, a decision is pending");
 			return;
 		}
+		// Logged first, because the speed chosen so far is lost below.
+		LogPlayback("pause click pauses the replay");
 		SolutionMode.instant.pause = true;
 		Time.timeScale = 1;
 		SpeedLabel.text = "继续";
+    }
+
+    /// <summary>
+    /// Logs a click on a replay control together with the playback state it found. Call it before
+    /// the handler changes that state.
+    /// </summary>
+    private static void LogPlayback(string action)
+    {
+        Debug.Log(string.Format(
+            "[SolutionView] {0}: timeScale={1}, pause={2}, targetState={3}",
+            action, Time.timeScale, SolutionMode.instant.pause, SolutionMode.instant.targetState));
     }
 
 
@@ -181,6 +205,16 @@
 		    enemyp.SetActive (true);
 			matcherNameLabel.text = UserName;
 			matcherIdLabel.text = ID;
+			// The static values stay as the last caller set them, so the ID is logged to show
+			// which opponent the panel was filled for. The name is kept out of the log.
+			Debug.Log(string.Format("[SolutionView] opponent panel filled: FromTo={0}, ID={1}", FromTo, ID));
+			if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(ID))
+			{
+				Debug.LogWarning(string.Format(
+					"[SolutionView] opponent panel is incomplete: UserName is {0}, ID is {1}",
+					string.IsNullOrEmpty(UserName) ? "missing" : "set",
+					string.IsNullOrEmpty(ID) ? "missing" : "set"));
+			}
 	    }
     }
 }
